When a friendly entity enters the player's interaction range, its blueprint's entry effects go to the player base, and the matching exit is meant to follow when it leaves. Today that exit is dropped if the entity is hidden or marked destroyed, or is no longer friendly, by the time it leaves, so the base can keep an effect whose source is gone. An entity whose entry effects were sent should get its exit in those cases too, as long as it still has its blueprint. Entry conditions, and exits for entities with no known entry, should stay as they are.

The collector fires whenever the range flag is added or removed, so one code path serves both arrivals and departures, and the conditions are the same for both. Filter rejects anything hidden or marked destroyed, and the loop then wants a persistent link with a friendly faction. Those are sensible questions to ask of an arrival. On a departure they are the wrong questions, because what matters then is whether this entity's effects were sent earlier, and nothing here remembers that.

Take a friendly, visible entity that comes into range: Filter gives true and TryEffectOnEntry receives each effect ID with inRange true. Suppose it is then hidden, and the range flag is removed while isHidden is true. Filter evaluates to false, the entity never reaches the loop, and no call with inRange false is made. With the new lines the entity is on record from its entry, so Filter returns true, the faction check is bypassed, and the same call goes out for each ID with inRange false.

The faction case fails one step later. If the entity is visible but its link's faction has stopped being friendly by the time it leaves, Filter passes it, friendly comes out false and the loop moves on. With a record of the entry, IsFactionFriendly is not consulted for that departure at all, and the exit goes out. The blueprint is still required, since that is where the effect IDs come from.

The tempting shortcut is to let every departure through regardless of state. That would send exits for hostile entities, and for ones that were hidden the whole time they were in range, neither of which ever had an entry sent. I don't know that EntityEffectUtility tolerates an exit without an entry, so I prefer to keep a small set of entities that are owed an exit and relax the conditions only for those. An entity goes into the set when its entry effects are about to be sent, and comes out when its departure is handled.

The set must not become the only route to an exit, though. It lives in memory, so after a saved game is loaded an entity may already be in range without this system having seen it arrive. If departures required a record, a friendly visible entity in that position would lose the exit it gets today. So a departure without a record falls back to the present conditions: not hidden, not destroyed, linked and friendly. That also leaves one existing oddity alone: an entity that arrives hidden and is revealed before it leaves still gets an exit with no entry. Without a durable record I can't tell that apart from the loaded case.

Entitas recycles entity objects, so a reference held past an entity's destruction could later stand for a different entity. I drop the record when the overworld context reports the entity destroyed, which also stops the set from growing. Being marked with isDestroyed is a separate, earlier state, and an entity that loses its range flag while merely marked still gets its exit. One whose object is destroyed outright before this system runs has lost its components, blueprint included, so there is nothing left to send. The system is created with just the contexts when it is added to the overworld systems, and the constructor keeps that signature.

Tests should pin down an entry followed by a departure while hidden, while marked destroyed, and after a faction change, each producing one exit per effect ID. They should also check that an entity hidden on both arrival and departure produces no calls, that a hostile one doesn't either, and that a friendly visible departure with no recorded entry still sends its exit. It still has to be checked that TryEffectOnEntry itself doesn't refuse a hidden or no longer friendly entity when inRange is false.

@@ -2,7 +2,9 @@
  * Applies a friendly entity's blueprint entry effects to the player base when that entity enters
  * or leaves the player's interaction range. Each change to the range flag is collected. The entity
  * must then have a persistent link, a friendly faction and a blueprint before its entry effect IDs
- * go to EntityEffectUtility, along with whether it is now inside or outside.
+ * go to EntityEffectUtility, along with whether it is now inside or outside. An entity whose entry
+ * effects were sent needs only its blueprint when it leaves, so being hidden, marked destroyed or
+ * moved to another faction in the meantime does not cost the player base the matching exit.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -14,15 +16,31 @@
 {
     public class OverworldInteractionEntrySystem : ReactiveSystem<OverworldEntity>
     {
-        public OverworldInteractionEntrySystem(Contexts context) : base(context.overworld) { }
+        // Entities whose entry effects were sent and whose exit has not been handled yet.
+        private readonly HashSet<OverworldEntity> entitiesOwedExit = new HashSet<OverworldEntity>();
+
+        public OverworldInteractionEntrySystem(Contexts context) : base(context.overworld)
+        {
+            // The context reuses destroyed entity objects, so a record must not outlive its entity.
+            context.overworld.OnEntityDestroyed += (owner, entity) => entitiesOwedExit.Remove((OverworldEntity)entity);
+        }
+
         protected override ICollector<OverworldEntity> GetTrigger(IContext<OverworldEntity> context)
         {
             return context.CreateCollector(OverworldMatcher.InPlayerInteractionRange.AddedOrRemoved());
         }
         /// <summary>
-        /// Hidden or destroyed entities are skipped whether they are entering or leaving.
+        /// Hidden or destroyed entities are skipped, unless they are leaving after their entry
+        /// effects were sent.
         /// </summary>
-        protected override bool Filter(OverworldEntity entity) { return !entity.isDestroyed && !entity.isHidden; }
+        protected override bool Filter(OverworldEntity entity)
+        {
+            if (!entity.isInPlayerInteractionRange && entitiesOwedExit.Contains(entity))
+                return true;
+
+            return !entity.isDestroyed && !entity.isHidden;
+        }
+
         protected override void Execute(List<OverworldEntity> overworldEntities)
         {
             if (!PhantomBrigade.Data.DataShortcuts.overworld.entityEffectsOnEntry)
@@ -34,15 +52,20 @@
 
             foreach (var entity in overworldEntities)
             {
-                var link = IDUtility.GetLinkedPersistentEntity(entity);
-                if (link == null)
-                    continue;
+                // True on entry and false on exit, because the trigger fires on both addition and
+                // removal of the range flag.
+                bool inRange = entity.isInPlayerInteractionRange;
+                bool exitOwed = !inRange && entitiesOwedExit.Remove(entity);
 
-                bool friendly = CombatUIUtility.IsFactionFriendly(link.faction.s);
+                // Without a recorded entry, an exit has to meet the same conditions as an entry.
+                if (!exitOwed)
+                {
+                    var link = IDUtility.GetLinkedPersistentEntity(entity);
+                    if (link == null || !CombatUIUtility.IsFactionFriendly(link.faction.s))
+                        continue;
+                }
+
                 if (!(entity.hasDataLinkOverworldEntityBlueprint))
-                    continue;
-
-                if (!friendly)
                     continue;
 
                 var blueprint = entity.dataLinkOverworldEntityBlueprint.data;
@@ -50,11 +73,11 @@
                     continue;
 
                 var interactionEffects = blueprint.interactionEffectsProcessed;
-                // True on entry and false on exit, because the trigger fires on both addition and
-                // removal of the range flag.
-                bool inRange = entity.isInPlayerInteractionRange;
                 if (interactionEffects != null && interactionEffects.effectsOnEntry != null)
                 {
+                    if (inRange)
+                        entitiesOwedExit.Add(entity);
+
                     foreach (var effectID in blueprint.interactionEffectsProcessed.effectsOnEntry)
                     {
                         EntityEffectUtility.TryEffectOnEntry(playerBase, entity, effectID, inRange);
